Editing the circular text radius on a selection of notes from documents with different unit systems gives the wrong result. The property shows each note's radius in its own document's units, millimeters or inches. But a new value is converted to meters only once, using the first note's document, and that one length is stored on every note. So a radius typed as 30 becomes 30 mm on an inch note, which then shows about 1.18. Each note should get the typed value in the units of its own document, as the displayed value implies.

The radius property is the only one on this proxy whose displayed value differs from its stored value. Notes keep the circular text radius in meters. GetCircularTextRadius asks DocumentUnitHelper.GetUnits(note) for each live note, picks millimeters for a metric document and inches otherwise, and converts the stored meters into that unit. So the number in the grid is already relative to each note's own document.

SetCircularTextRadius reads the typed double and rejects negatives. It then walks Targets using a local Numeric.IUnits variable that starts as null and also serves as a first-pass flag. On the first note it fetches that note's units, picks millimeters or inches, and overwrites radius with the value converted to meters. For every later note the flag is set, so the already converted radius is reused. The whole selection is therefore converted with the first note's units, while the getter converts each note with its own.

When every target sits in one document, the two approaches agree and nothing goes wrong. Because the getter asks for units per note, though, a selection can probably span documents, and then the asymmetry shows. Take a metric note followed by an inch note, and type 30. Today the metric units are fetched, 30 mm becomes 0.03 m, and both notes store 0.03. The getter then reports 30 for the metric note and about 1.18 for the inch note (0.03 / 0.0254), so the common value no longer matches and the field probably goes blank. The user typed one number and got two different radii, and one of them is off by a factor of 25.4.

After the fix the same input gives the metric note 0.03 m and the inch note 30 × 0.0254 = 0.762 m. Both read back as 30, the common value holds, and the field shows exactly what was typed. That is the only reading consistent with what the grid displays. If the selection already showed 25 as a shared value, that 25 meant 25 mm on one note and 25 in on the other, so replacing it with 30 should mean 30 of each note's own unit.

The fix converts the entered value inside the loop, once per note, with that note's own units. I keep the typed number in its own variable, enteredRadius, and compute a per-note radius in meters at the top of each pass. The outer radius no longer gets reassigned. The units flag and its comment go away, because there is no longer a single conversion to guard. The loop body after the conversion keeps working with radius, which is now scoped to the current note, so both the plain store for notes without circular text and the frame shift for circular ones use that note's correctly converted value.

The frame shift benefits as well. It moves the frame along the direction from the circle centre by the difference between the new radius and the note's current one. Under the present lines, an inch note with a stored 0.635 m that receives 0.03 m would be pulled inward by about 0.605 m. That is internally consistent, but only because it follows a wrong target radius. With a per-note conversion the difference is measured between two values in the same document's terms, so the text moves by the amount the user actually asked for.

The code itself suggests another option: convert in the getter with one set of units for the whole selection, so the display matches the setter. I reject that. It would make a note's displayed radius depend on which other notes happen to be selected with it, and it would show inch values in millimeters for some notes. The per-note display is right, and the setter is the side that is wrong.

To keep the two directions from drifting apart again, I pull the unit choice into one small static helper, GetTextHeightUnits(INote). It returns MilliMeters when the note's document is metric and Inches otherwise, and both the getter and the setter call it. The getter's behaviour is unchanged by this, since it computes the same unit from the same call. The helper is private, so no caller outside this class is affected. The constructor and ProxyFactory's `new NotePropertiesProxy(items, true)` see no difference.

Edge cases stay as they are. Negative input is still rejected before any conversion, and that check is on the typed value. Since the conversion is a positive scale factor, a non-negative typed value always gives a non-negative result in meters. Zero is still accepted, as the setter's comment says. The conversion now runs once per target instead of once in total, which costs one GetUnits call per note. That is negligible next to the frame work circular notes already do. For a selection from a single document, every note gets exactly the same meters value as before, so existing single-document behaviour is identical.

A few comments have to follow the code. The setter's summary says the value is converted once using the first note's units and then applied to every note, which becomes false, so it now describes the per-note conversion. The getter's summary, the constructor comment on the radius property and the file's header comment speak of document units in a way that reads as if there were one document. I make each of them say the units come from each note's own document. Nothing else in the file refers to how the radius is converted.

A test should select two notes whose documents use different unit systems, set the radius to some value such as 30, and check that each note stores that value converted with its own unit: 0.03 m for the metric one and 0.762 m for the inch one. It should also check that reading the property back gives 30 as the common value. A second case with both notes in one document should show the same stored values as before, and negative input should still leave every note untouched.

A further check with a circular note in an inch document would show the frame moving by the difference between its old and new radius in meters, scaled by the model scale. That confirms the shift uses the per-note value and not the first note's.

@@ -3,9 +3,9 @@
  * getter that reports the value common to the live notes and a setter that writes to every target.
  * The constructor runs each getter once for the starting value, marks the space setting read-only
  * when any note depends on its view, and adds eight properties. The radius is converted between
- * stored meters and document text-height units in both directions, and its setter shifts notes
- * with circular text by the radius change. The stacked and anchor setters finish with one
- * render-only refresh of the active view.
+ * stored meters and the text-height units of each note's own document in both directions, and
+ * its setter shifts notes with circular text by the radius change. The stacked and anchor
+ * setters finish with one render-only refresh of the active view.
  */
 using OblaLio.Annotations;
 using OblaLio.Properties;
@@ -103,7 +103,8 @@
               Resources.ChangeCircularTextType);
 
             // Radius uses the shorter constructor, which takes no editor or converter types; its
-            // value is a double in document text-height units, not the stored meters.
+            // value is a double in the text-height units of each note's own document, not the
+            // stored meters.
             PropertyData circularTextRadiusProperty = new PropertyData("Circular text radius",
               Resources.CircularTextRadius,
               typeof(double),
@@ -255,9 +256,10 @@
         }
 
         /// <summary>
-        /// For each note, converts the stored radius from meters to millimeters in a metric
-        /// document and to inches otherwise. For example, a stored 0.025 shows as 25 in a metric
-        /// document or about 0.98 in an inch document. A note without text contributes null.
+        /// For each note, converts the stored radius from meters to millimeters when that note's
+        /// own document is metric and to inches otherwise. For example, a stored 0.025 shows as 25
+        /// in a metric document or about 0.98 in an inch document. A note without text
+        /// contributes null.
         /// </summary>
         private object GetCircularTextRadius()
         {
@@ -267,33 +269,28 @@
                 if (text == null)
                     return null;
                 double value = text.Properties.CircularTextProperties.Radius;
-                Numeric.TextHeightUnits unitType = DocumentUnitHelper.GetUnits(note).IsMetric ? Numeric.TextHeightUnits.MilliMeters : Numeric.TextHeightUnits.Inches;
-                return TextRunProperties.ConvertMetersToTextHeightUnits(value, unitType);
+                return TextRunProperties.ConvertMetersToTextHeightUnits(value, GetTextHeightUnits(note));
             });
         }
 
         /// <summary>
-        /// Negative input is ignored entirely, but zero is accepted. The entered radius is
-        /// converted to meters once, using the units of the first note, and that single value is
-        /// then applied to every note.
+        /// Negative input is ignored entirely, but zero is accepted. The entered radius is in
+        /// text-height units, so it is converted to meters separately for each note, using the
+        /// units of that note's own document, before it is applied. A selection spanning metric
+        /// and inch documents therefore ends up showing the entered radius on every note.
         /// </summary>
         private void SetCircularTextRadius(object value)
         {
-            double radius = (double)value;
-            if (radius < 0)
+            double enteredRadius = (double)value;
+            if (enteredRadius < 0)
                 return;
-            Numeric.IUnits units = null;
             foreach (INote target in Targets)
             {
                 INote note = (target as INote);
-                // units doubles as a first-pass flag: once it is set, later notes reuse the
-                // already converted radius instead of converting it again.
-                if (units == null)
-                {
-                    units = DocumentUnitHelper.GetUnits(note);
-                    Numeric.TextHeightUnits unitType = units.IsMetric ? Numeric.TextHeightUnits.MilliMeters : Numeric.TextHeightUnits.Inches;
-                    radius = TextRunProperties.ConvertTextHeightUnitsToMeters(radius, unitType);
-                }
+                // The getter converts each note with its own units, so the setter does the same;
+                // converting once with the first note's units would store a millimeter value as
+                // inches, or the reverse, on notes from a document with the other unit system.
+                double radius = TextRunProperties.ConvertTextHeightUnitsToMeters(enteredRadius, GetTextHeightUnits(note));
 
                 // A note without circular text only stores the new radius, and its frame is not
                 // moved.
@@ -323,6 +320,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the text-height unit in which a note's radius is shown and entered: millimeters
+        /// when the note's own document is metric, inches otherwise. The radius getter and setter
+        /// both use it, so the two conversions always agree for the same note.
+        /// </summary>
+        private static Numeric.TextHeightUnits GetTextHeightUnits(INote note)
+        {
+            return DocumentUnitHelper.GetUnits(note).IsMetric ? Numeric.TextHeightUnits.MilliMeters : Numeric.TextHeightUnits.Inches;
+        }
+
         #region Cosmetic 
         /// <summary>
         /// Reports true when the note's frame Z axis points opposite the parent plane's normal,
